When the impedance view is zoomed, or a value lies above the Y axis, the curve and the switch-point zones are painted past the graph frame, over the axis labels and the date. Curve points that are not usable numbers are still handed to the drawing calls. Please keep the curve lines and the zones, fill and outline, inside the graph area. Where the view cuts a zone off, no false edge should appear. Non-finite values and a view range without extent should simply show nothing for the affected item. Pictures whose values all fit should look as they do today.

The curve loop drops a segment in Y only when both ends lie below yax.Min or both lie above yax.Max. A segment that crosses a limit goes through whole, and both ends are mapped straight to pixels. The line therefore runs on past the graph area to wherever the outer point happens to land. The comment above those conditions admits as much.

A concrete case shows it. Take both axes at 0 to 100 and a graph area with Left 30, Top 50, Width 340 and Height 210, so Bottom is 260. A segment from (50, 80) to (60, 140) maps its first end to column 200, row 92. The second end maps to column 234, row -34. The line crosses the top frame at row 50 and continues through everything above it to the edge of the bitmap.

The zones have the same weakness, mostly in X. With a view from 40 to 60 and the same graph area, a SwitchPoint2 of 80 gives 40 * 340 / 20 + 0.5, which truncates to 680, so iRightFall becomes 710. The frame ends at column 370. The grey polygon uses that column directly, so its fill and outline cover the right margin. The coloured polygons are built from iSwitchPoint1 and iSwitchPoint2 in the same manner.

The second gap is values that have no pixel position at all. A NaN fails every comparison, so a NaN point passes the skip conditions of the loop, and it also passes all four early returns before the impedance marker. The cast to int then produces a meaningless, typically enormous coordinate. System.Drawing probably rejects such a coordinate with an exception, and then whatever is drawn after the curve is probably lost too. One bad point should not cost more than the segments that touch it.

The obvious short answer is to set a clip rectangle on the Graphics object and leave the rest alone. I decide against it for lines. A rectangle clip excludes the column at graphArea.Right and the row at graphArea.Bottom, and the zones stand on the value 0, which falls exactly on Bottom when the Y range starts at 0. The base line would vanish from pictures that are fine today. A clip also does nothing for coordinates that are already nonsense by the time they reach the drawing call.

So I cut segments back geometrically, in value space, before they are converted to pixels. ClipSegment takes the visible window and the two ends and tracks which fraction of the segment lies inside all four limits. The limits are inclusive, so a line lying exactly on an edge survives. An end that needs no cutting is never recalculated, which means it reaches the existing pixel formula with the same value as before. That is what keeps fitting curves unchanged.

For the example segment, 20 of the 60 units in Y are visible, so the cut falls a third of the way along. The second end becomes (53.33, 100), which maps to column 211, row 50, right on the top frame. The first end stays at column 200, row 92. Because the mapping truncates, a cut end can in other cases land one pixel short of the edge, and I accept that.

Two existing exits in the loop stay as they are. The break for a start beyond xax.Max and the continue for an end left of xax.Min both influence which segments are considered when points do not rise in X, and that question is separate. The two Y conditions can go, because a segment with both ends on the same outer side leaves no visible fraction and ClipSegment reports that.

The zones need a fill as well as an outline. For the fill a clip rectangle is suitable, since losing the last row or column there is hidden under the outline, and the clip only has to hold for that one call. I save and restore the Graphics state around it so the labels and later parts are not affected. The outline is drawn as four sides, each passed through ClipSegment.

Drawing the sides separately matters for the meaning of the picture. If I clipped the polygon itself and outlined the result, a zone continuing beyond the view would get a vertical line at the graph edge, and that reads like a switch point sitting there. With the 40 to 60 view and a right side at 80, the fill now stops at the frame and the right side is not drawn at all. The top and base lines simply run into the edge.

All three zones share one shape: a base at 0, two sides, and a top running from one threshold to another. One DrawZone method in the viewer can serve them, taking values instead of pixels and using the same rounding by 0.5. That makes iZero, ptf and the threshold rows unnecessary. The columns iLeftRise, iRightFall, iSwitchPoint1 and iSwitchPoint2 stay, because the zone labels are still placed between them. The grey zone keeps its condition on the order of its switch points.

A view range without extent needs its own guard. If Xstart equals Xend, the mapping divides by zero, so ClipSegment returns false and DrawZone returns early when an end is not greater than its start. A reversed range falls under the same rule, so its zones are no longer drawn mirrored. A zone with a non-finite corner is left out whole. The marker test is turned round to ask whether the point is inside, which hides NaN and still hides a point exactly on an edge. Its circle can still overlap the frame by its radius, and I leave that alone.

For callers nothing changes in how the viewer is used. A panel in the program passes a shot and asks for a bitmap of its client size, and it keeps doing exactly that. What it may notice is a clean margin where lines used to spill. One limit remains: the fill corners are still converted to int before the clip applies, so a view millions of times narrower than the distance to a switch point could still overflow. That seems too remote to justify a full polygon clipper.

A test should pin the cut itself first: the example segment ends at (53.33, 100), a segment wholly inside comes back untouched, one lying on a limit is kept, and one with a NaN end is refused. On the bitmap level I want no curve pixel well above graphArea.Top for a value of 140, allowing for the two-pixel pen. A zone reaching past the view should leave the margin clear and show no side at the edge. It is also worth comparing a picture whose zones fit fully, since four single lines replace a closed polygon and the corners should look the same.

@@ -109,6 +109,8 @@
 
                 p2 = shot.GetPointAtIndex(0);
 
+                ViewRange window = new ViewRange(xax.Min, xax.Max, yax.Min, yax.Max);
+
                 // Each pass draws the segment from point i-1 to point i, so p2 is carried over as
                 // the next p1.
                 for (int i = 1; i < count; ++i)
@@ -121,20 +123,22 @@
                     if (p1.ValueX > xax.Max) break;
                     if (p2.ValueX < xax.Min) continue;
 
-                    // Skips a segment only when both ends lie on the same side outside the Y
-                    // range. Segments that cross a limit are drawn unclipped and can reach outside
-                    // graphArea.
-                    if (p1.ValueY < yax.Min && p2.ValueY < yax.Min) continue;
-                    if (p1.ValueY > yax.Max && p2.ValueY > yax.Max) continue;
+                    // Segments that cross a limit are cut back to the visible part, so the curve
+                    // never leaves graphArea. Segments without a visible part are skipped.
+                    double x1 = p1.ValueX;
+                    double y1 = p1.ValueY;
+                    double x2 = p2.ValueX;
+                    double y2 = p2.ValueY;
+                    if (!ClipSegment(window, ref x1, ref y1, ref x2, ref y2)) continue;
 
                     // Pixel X = Left + (x - Min) * Width / (Max - Min), and pixel Y = Bottom minus
                     // the scaled y. With an X axis of 0..100, a Width of 340 and Left 30, x = 50
                     // lands at column 200.
                     Point pr1 = new Point(graphArea.Left, graphArea.Bottom);
-                    pr1.Offset((int)((p1.ValueX - xax.Min) * graphArea.Width / (xax.Max - xax.Min)), -(int)((p1.ValueY - yax.Min) * graphArea.Height / (yax.Max - yax.Min)));
+                    pr1.Offset((int)((x1 - xax.Min) * graphArea.Width / (xax.Max - xax.Min)), -(int)((y1 - yax.Min) * graphArea.Height / (yax.Max - yax.Min)));
 
                     Point pr2 = new Point(graphArea.Left, graphArea.Bottom);
-                    pr2.Offset((int)((p2.ValueX - xax.Min) * graphArea.Width / (xax.Max - xax.Min)), -(int)((p2.ValueY - yax.Min) * graphArea.Height / (yax.Max - yax.Min)));
+                    pr2.Offset((int)((x2 - xax.Min) * graphArea.Width / (xax.Max - xax.Min)), -(int)((y2 - yax.Min) * graphArea.Height / (yax.Max - yax.Min)));
 
                     if (HoldCurve)
                         gr.DrawLine(impedancePenHold, pr1, pr2);
@@ -147,10 +151,10 @@
             // The marker is drawn only when the point lies strictly inside both axis ranges, so a
             // point on an edge is hidden.
             ImpedanceCurveShot.ImpedanceCurvePoint pImpedance = shot.ImpedancePoint;
-            if (pImpedance.ValueX <= xax.Min) return;
-            if (pImpedance.ValueX >= xax.Max) return;
-            if (pImpedance.ValueY <= yax.Min) return;
-            if (pImpedance.ValueY >= yax.Max) return;
+            // Asking for "inside" also hides NaN, which fails every comparison.
+            bool inside = pImpedance.ValueX > xax.Min && pImpedance.ValueX < xax.Max
+                && pImpedance.ValueY > yax.Min && pImpedance.ValueY < yax.Max;
+            if (!inside) return;
 
             int rad = 3;
 
@@ -164,6 +168,62 @@
                 gr.FillEllipse(impedanceBrushHold, rpImpedance);
             else
                 gr.FillEllipse(impedanceBrush, rpImpedance);
+        }
+
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Cuts a segment, given in values, back to its part inside the range, limits included.
+        /// Ends that are already inside keep their exact values. Returns false when nothing is
+        /// visible, an end is not finite or the range has no extent.
+        /// </summary>
+        internal static bool ClipSegment(ViewRange range, ref double x1, ref double y1, ref double x2, ref double y2)
+        {
+            if (!(range.Xend > range.Xstart) || !(range.Yend > range.Ystart)) return false;
+            if (!IsFinite(x1) || !IsFinite(y1) || !IsFinite(x2) || !IsFinite(y2)) return false;
+
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            // The visible part runs from fraction t1 to fraction t2 of the segment.
+            double t1 = 0;
+            double t2 = 1;
+
+            if (!ClipLimit(-dx, x1 - range.Xstart, ref t1, ref t2)) return false;
+            if (!ClipLimit(dx, range.Xend - x1, ref t1, ref t2)) return false;
+            if (!ClipLimit(-dy, y1 - range.Ystart, ref t1, ref t2)) return false;
+            if (!ClipLimit(dy, range.Yend - y1, ref t1, ref t2)) return false;
+
+            // The second end goes first, because both are calculated from the first one.
+            if (t2 < 1)
+            {
+                x2 = x1 + t2 * dx;
+                y2 = y1 + t2 * dy;
+            }
+            if (t1 > 0)
+            {
+                x1 += t1 * dx;
+                y1 += t1 * dy;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows t1..t2 by one limit. step is the movement towards the limit over the whole
+        /// segment, distance the room left at its start (negative when it starts outside).
+        /// </summary>
+        private static bool ClipLimit(double step, double distance, ref double t1, ref double t2)
+        {
+            if (step == 0) return distance >= 0;
+
+            double t = distance / step;
+            if (step < 0)
+                t1 = Math.Max(t1, t);
+            else
+                t2 = Math.Min(t2, t);
+            return t1 <= t2;
         }
     }
 
@@ -601,11 +661,6 @@
                                 // SwitchPoint1 column to its SwitchPoint2 column. These two
                                 // columns also bound the first and last label zones.
                                 int iRightFall = graphArea.Left + (int)((es.EmtpyAdjustment.SwitchPoint2 - actualRange.Xstart) * graphArea.Width / (actualRange.Xend - actualRange.Xstart) + 0.5);
-                                // Pixel row of the value 0 in the bitmap; the zone polygons stand
-                                // on this baseline.
-                                int iZero = graphArea.Bottom - (int)((0 - actualRange.Ystart) * graphArea.Height / (actualRange.Yend - actualRange.Ystart) + 0.5);
-                                // Reused for each polygon drawn below.
-                                Point[] ptf;
 
                                 SolidBrush blueBrush2 = new SolidBrush(System.Drawing.Color.FromArgb(240, 240, 240));
 
@@ -614,18 +669,9 @@
                                 // way.
                                 if (es.EmtpyAdjustment.SwitchPoint1 < es.EmtpyAdjustment.SwitchPoint2)
                                 {
-                                    // Pixel rows of the left and right amplitude thresholds. The
-                                    // top edge of the polygon slopes from the left one to the
-                                    // right one.
-                                    int iLeftFall = graphArea.Bottom - (int)((es.EmtpyAdjustment.AmplitudeThresholdLeft - actualRange.Ystart) * graphArea.Height / (actualRange.Yend - actualRange.Ystart) + 0.5);
-                                    int iRightRise = graphArea.Bottom - (int)((es.EmtpyAdjustment.AmplitudeThresholdRight - actualRange.Ystart) * graphArea.Height / (actualRange.Yend - actualRange.Ystart) + 0.5);
-
-                                    ptf = new Point[] { new Point(iLeftRise, iZero), new Point(iLeftRise, iLeftFall), new Point(iRightFall, iRightRise), new Point(iRightFall, iZero) };
-
-                                    // Alpha 63 of 255 makes every zone fill about a quarter
-                                    // opaque, so grid and curve stay visible beneath.
-                                    gr.FillPolygon(new SolidBrush(System.Drawing.Color.FromArgb(63, System.Drawing.Color.WhiteSmoke)), ptf);
-                                    gr.DrawPolygon(Pens.DarkGray, ptf);
+                                    // The top edge slopes from the left amplitude threshold to
+                                    // the right one.
+                                    DrawZone(gr, Color.WhiteSmoke, Pens.DarkGray, es.EmtpyAdjustment.SwitchPoint1, es.EmtpyAdjustment.SwitchPoint2, es.EmtpyAdjustment.AmplitudeThresholdLeft, es.EmtpyAdjustment.AmplitudeThresholdRight);
                                 }
 
                                 if (bDrawSwitch1Adjustment || bDrawSwitch2Adjustment)
@@ -666,22 +712,13 @@
 
                                     Pen adjPen = new Pen(aBrush);
 
-                                    // These names shadow the grey zone's values, but here they
-                                    // come from the selected output's thresholds.
-                                    int iLeftFall = graphArea.Bottom - (int)((adjustment.AmplitudeThresholdLeft - actualRange.Ystart) * graphArea.Height / (actualRange.Yend - actualRange.Ystart) + 0.5);
-                                    int iRightRise = graphArea.Bottom - (int)((adjustment.AmplitudeThresholdRight - actualRange.Ystart) * graphArea.Height / (actualRange.Yend - actualRange.Ystart) + 0.5);
-
                                     // The first coloured zone runs from the grey zone's left edge
                                     // to this output's SwitchPoint1. Its top slopes from the left
                                     // threshold to the right threshold.
-                                    ptf = new Point[] { new Point(iLeftRise, iZero), new Point(iLeftRise, iLeftFall), new Point(iSwitchPoint1, iRightRise), new Point(iSwitchPoint1, iZero) };
-                                    gr.FillPolygon(new SolidBrush(System.Drawing.Color.FromArgb(63, highColor)), ptf);
-                                    gr.DrawPolygon(adjPen, ptf);
+                                    DrawZone(gr, highColor, adjPen, es.EmtpyAdjustment.SwitchPoint1, adjustment.SwitchPoint1, adjustment.AmplitudeThresholdLeft, adjustment.AmplitudeThresholdRight);
                                     // The second zone is a flat-topped band between the output's
                                     // two switch points, at the height of the right threshold.
-                                    ptf = new Point[] { new Point(iSwitchPoint1, iZero), new Point(iSwitchPoint1, iRightRise), new Point(iSwitchPoint2, iRightRise), new Point(iSwitchPoint2, iZero) };
-                                    gr.FillPolygon(new SolidBrush(System.Drawing.Color.FromArgb(63, lowColor)), ptf);
-                                    gr.DrawPolygon(adjPen, ptf);
+                                    DrawZone(gr, lowColor, adjPen, adjustment.SwitchPoint1, adjustment.SwitchPoint2, adjustment.AmplitudeThresholdRight, adjustment.AmplitudeThresholdRight);
 
                                     // Labels are drawn only for zoomX above 0.09 and below 1.01.
                                     // The default zoom of 1 shows them, a zoom of 2 hides them.
@@ -866,6 +903,56 @@
             }
 
             return bm;
+        }
+
+        /// <summary>
+        /// Draws one zone standing on the value 0, with a top from topLeft to topRight. All bounds
+        /// are values, not pixels. Nothing is painted outside graphArea, and a side that lies
+        /// outside the view gets no outline.
+        /// </summary>
+        private void DrawZone(Graphics gr, Color fillColor, Pen outlinePen, double left, double right, double topLeft, double topRight)
+        {
+            double[] xs = new double[] { left, left, right, right };
+            double[] ys = new double[] { 0, topLeft, topRight, 0 };
+
+            // Without an extent or with a non-finite corner there is no pixel position.
+            if (!(actualRange.Xend > actualRange.Xstart) || !(actualRange.Yend > actualRange.Ystart)) return;
+            if (!xs.Concat(ys).All(ImpedanceCurveShotDrawer.IsFinite)) return;
+
+            Point[] corners = new Point[xs.Length];
+            for (int i = 0; i < xs.Length; ++i)
+            {
+                corners[i] = ToPixel(xs[i], ys[i]);
+            }
+
+            System.Drawing.Drawing2D.GraphicsState state = gr.Save();
+            gr.IntersectClip(graphArea);
+            // Alpha 63 of 255 makes every zone fill about a quarter opaque, so the grid stays
+            // visible beneath.
+            using (Brush fillBrush = new SolidBrush(Color.FromArgb(63, fillColor)))
+            {
+                gr.FillPolygon(fillBrush, corners);
+            }
+            gr.Restore(state);
+
+            // Each side is cut on its own, so no false edge appears where the view ends.
+            for (int i = 0; i < xs.Length; ++i)
+            {
+                int next = (i + 1) % xs.Length;
+                double x1 = xs[i];
+                double y1 = ys[i];
+                double x2 = xs[next];
+                double y2 = ys[next];
+                if (ImpedanceCurveShotDrawer.ClipSegment(actualRange, ref x1, ref y1, ref x2, ref y2))
+                    gr.DrawLine(outlinePen, ToPixel(x1, y1), ToPixel(x2, y2));
+            }
+        }
+
+        private Point ToPixel(double x, double y)
+        {
+            return new Point(
+                graphArea.Left + (int)((x - actualRange.Xstart) * graphArea.Width / (actualRange.Xend - actualRange.Xstart) + 0.5),
+                graphArea.Bottom - (int)((y - actualRange.Ystart) * graphArea.Height / (actualRange.Yend - actualRange.Ystart) + 0.5));
         }
 
         /// <summary>
